Edge ids are derived only from the endpoints and the edge type. Two edges of the same type between the same objects therefore always get the same id, and so do two edges of one type that are identified by a single object. A model that needs such parallel links cannot give each a repeatable id of its own. Let callers supply something that distinguishes parallel edges when they generate an id, for both the one-object and two-object forms and for numeric and enum types. Ids generated the way they are today must not change.

The id of an edge is a hash over its identifying data: the bytes of inId, the bytes of outId when there is one, and four bytes for the type. The comment on GenerateEdgeIdImpl states the consequence: the same endpoints and type always give the same Guid. That suits a graph where a pair of objects has at most one link of each type, but it leaves no room for a second link of the same type between the same pair.

Edge itself has no such limit. It carries its own ObjectId, so nothing in the type stops two instances from sharing endpoints and EdgeType. The limit comes purely from the generator. A caller with two such links can either accept one shared id or make up an id some other way, and a random Guid loses the repeatability that the generator exists to provide. Containers and complex objects accept a whole sequence of edges through AddEdges. Whether they index by ObjectId still has to be checked, but if they do, the second of two equal ids is probably lost or rejected.

The missing input is something from the caller that says which of the parallel links this is. I take a string key. An ordinal would also work, but it ties the id to the order in which links are visited, and reordering them would then swap their ids. A name or role that the caller already has stays stable. I add overloads of GenerateEdgeId with a trailing key and leave the four existing signatures alone, rather than adding an optional parameter to the public methods, because that would change the signatures that already compiled callers bind to.

The existing ids are the hard constraint, since they have probably been stored somewhere. Without a key, the last write must still be exactly the four type bytes after the endpoint bytes. The private implementation therefore takes a key that defaults to null, and the helper that builds the last piece returns the plain BitConverter result in that case. The present overloads do not pass a key, so the hash receives the same writes as before.

With a key, the input must not be mistakable for any other form. Today's inputs are 20 or 36 bytes, both even. I encode the key as UTF-16, which is always an even number of bytes, and end with a single byte, so every keyed input has an odd length and can never be the same bytes as an unkeyed one. UTF-8 would be more compact, but its length can be odd or even, so this simple argument would no longer hold. The closing byte holds the number of endpoints, 1 or 2. That separates a one-object edge with a long key from a two-object edge whose outId happens to contain the same bytes.

Take two links of type 1 between the same inId and outId, meant as "left" and "right". Under the present lines there is nowhere to put those words, so both calls hash the same 36 bytes and return the same Guid. Under the new lines, "left" adds 8 bytes and the closing byte, giving 45 in total, while "right" adds 10 and the closing byte, giving 47. The inputs differ, so the ids differ except for the negligible chance of a 128-bit collision. Repeating either call gives the same id again.

For a single object with type 1 and key "left", the input is 16 + 4 + 8 + 1, or 29 bytes, ending in 1. Without the key it is still the 20 bytes that are hashed now.

I join the type, the key and the closing byte in one array and write it once. Separate writes would be shorter, but each would hand the hash a piece that is not a full 16-byte block. Depending on how the library treats short pieces, type and key could then be mixed almost interchangeably, so that type 49 with key "2" might meet type 50 with key "1". The endpoint writes are 16 bytes each, so one final write leaves only a single short piece, just as the unkeyed form has today.

A null key means no key and gives the ordinary id, so a caller with an optional name can pass it straight through. An empty string is a real key: it adds only the closing byte, for 21 or 37 bytes, and yields a different id from null. Keys are compared exactly, with no trimming, case folding or Unicode normalisation, so the caller has to supply them consistently. An unpaired surrogate is replaced during encoding, which means two malformed strings could coincide; I do not think that deserves handling.

The type bytes still come from BitConverter, so the existing caveat about machine byte order remains and moves with that call. Encoding.Unicode is always little-endian, so the key adds no further dependence. The summaries on Edge and EdgeIdGenerator should also say that parallel edges need different keys, because the key is not kept on the edge and cannot be recovered from the id.

Tests should first pin the unkeyed ids against values recorded from the present code, for all four existing overloads. Beyond that they should check that null matches the unkeyed id and that an empty string does not. Different keys should give different ids, equal calls should repeat, and the int and EdgeType overloads should agree for the same number. A case with types 49 and 50 and keys "2" and "1" is worth including, since it guards the decision to write the last piece in one go.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// A typed link that goes out of OutObjectId and into InObjectId. Members that do not apply to
 	/// edges throw NotSupportedException on both get and set.
+	/// Several edges of one type may join the same objects. They need different ObjectIds, see the
+	/// key parameter of EdgeIdGenerator.GenerateEdgeId.
 	/// </summary>
 	public class Edge : IReference, IKnownAlmetiaObject
 	{
@@ -54,7 +56,9 @@
 	}
 
 	/// <summary>
-	/// Hashing algorithm to generate the Guid for edges
+	/// Hashing algorithm to generate the Guid for edges. Without a key there is one id per
+	/// combination of endpoints and type. Parallel edges, which share all of these, each need a
+	/// key of their own. The key is not stored on the edge and cannot be read back from the id.
 	/// </summary>
 	public static class EdgeIdGenerator
 	{
@@ -68,16 +72,37 @@
 
 		public static Guid GenerateEdgeId(Guid objectId, int edgeType) => GenerateEdgeIdImpl(objectId, null, edgeType);
 
+		/// <summary>
+		/// Generates the Guid for one of several edges that share both endpoints and the type
+		/// </summary>
+		/// <param name="inId">Guid of the target</param>
+		/// <param name="outId">Guid of the source</param>
+		/// <param name="edgeType">Type of the edge being generated</param>
+		/// <param name="key">Tells parallel edges apart, compared exactly. Null gives the id without a key, an empty string does not.</param>
+		public static Guid GenerateEdgeId(Guid inId, Guid outId, int edgeType, string key) => GenerateEdgeIdImpl(inId, outId, edgeType, key);
+
+		/// <summary>
+		/// Generates the Guid for one of several edges that share their only object and the type
+		/// </summary>
+		/// <param name="objectId">Guid of the object</param>
+		/// <param name="edgeType">Type of the edge being generated</param>
+		/// <param name="key">Tells parallel edges apart, compared exactly. Null gives the id without a key, an empty string does not.</param>
+		public static Guid GenerateEdgeId(Guid objectId, int edgeType, string key) => GenerateEdgeIdImpl(objectId, null, edgeType, key);
+
 		public static Guid GenerateEdgeId(Guid inId, Guid outId, EdgeType edgeType) => GenerateEdgeIdImpl(inId, outId, (int)edgeType);
 
 		public static Guid GenerateEdgeId(Guid objectId, EdgeType edgeType) => GenerateEdgeIdImpl(objectId, null, (int)edgeType);
 
+		public static Guid GenerateEdgeId(Guid inId, Guid outId, EdgeType edgeType, string key) => GenerateEdgeIdImpl(inId, outId, (int)edgeType, key);
+
+		public static Guid GenerateEdgeId(Guid objectId, EdgeType edgeType, string key) => GenerateEdgeIdImpl(objectId, null, (int)edgeType, key);
+
 		/// <summary>
-		/// The id is deterministic: the same endpoints and type always give the same Guid. The
+		/// The id is deterministic: the same endpoints, type and key always give the same Guid. The
 		/// input is 16 bytes for inId, then 16 for outId if present, then 4 for the type, which
-		/// makes 36 or 20 bytes.
+		/// makes 36 or 20 bytes without a key. A key adds its UTF-16 bytes and one closing byte.
 		/// </summary>
-		static Guid GenerateEdgeIdImpl(Guid inId, Guid? outId, int edgeType)
+		static Guid GenerateEdgeIdImpl(Guid inId, Guid? outId, int edgeType, string key = null)
 		{
 			// Data is hashed on the way through and written to Stream.Null, so only the hash is
 			// kept.
@@ -89,11 +114,35 @@
 			{
 				algo.Write(outId.Value.ToByteArray(), 0, 16);
 			}
-			// BitConverter uses machine byte order, so generated ids are only consistent across
-			// machines with the same endianness.
-			algo.Write(BitConverter.GetBytes(edgeType), 0, 4);
+			// Type and key go in with a single write, so that the hash never sees more than one
+			// piece that is not a full 16-byte block.
+			var tail = GetTailBytes(edgeType, key, (byte)(outId == null ? 1 : 2));
+			algo.Write(tail, 0, tail.Length);
 			// A 128-bit hash gives exactly the 16 bytes the Guid constructor needs.
 			return new Guid(algo.Hash);
 		}
+
+		/// <summary>
+		/// The input that follows the endpoint ids: the type alone, or the type, the key and the
+		/// number of endpoints.
+		/// </summary>
+		static byte[] GetTailBytes(int edgeType, string key, byte endpointCount)
+		{
+			// BitConverter uses machine byte order, so generated ids are only consistent across
+			// machines with the same endianness.
+			var typeBytes = BitConverter.GetBytes(edgeType);
+			if (key == null)
+			{
+				return typeBytes;
+			}
+			// UTF-16 always gives an even number of bytes. With the closing byte the length is odd,
+			// so input with a key never equals input without one.
+			var keyBytes = Encoding.Unicode.GetBytes(key);
+			var tail = new byte[typeBytes.Length + keyBytes.Length + 1];
+			typeBytes.CopyTo(tail, 0);
+			keyBytes.CopyTo(tail, typeBytes.Length);
+			tail[tail.Length - 1] = endpointCount;
+			return tail;
+		}
 	}
 }
